The serial link tests check every value path with one convenient value. The EEPROM round trip only writes 0x5A to a single address. The clamping read never checks the lower bound or a value that should pass through unchanged. The robust reply decoder is only tried on one two-byte payload, with a corrupted CRC as the only refusal. A mistake at the bottom of the byte range, just below the uninitialised marker, or in how the decoder checks the command letter or the payload would still pass. The suite should cover these edges on every device and protocol it already exercises.

The EEPROM round-trip theory takes only a port. Its two rows cover the robust protocol on COM7 and the legacy protocol on COM8. Both rows write 0x5A to address 40 and expect it back. That value is a mixed bit pattern well inside the byte range, so it says nothing about the values most likely to be mishandled: 0x00, which a careless hex or string path might drop or shorten, and 0xFE, the largest value that is not the uninitialised 0xFF. I want the theory to carry an address and a value as well, so each value runs once per protocol.

For the theory parameters I use byte and not int. The write and read methods are called today with integer literals. That works whether their parameters are byte or int, because a constant converts implicitly. A variable of type int would not convert to a byte parameter, but a byte variable converts to either. In the InlineData rows I cast the literals to byte, so xUnit receives boxed bytes and does not have to convert an int argument itself. Assert.Equal(value, uhf.ReadEEpromLocation(address)) then infers int or byte from the read method's return type and compiles either way. The new rows use addresses 41 and 42, which none of the other tests in this class touch. The summary comment keeps its note about COM8 being started with :legacy and now also says what the values are for.

I deliberately leave 0xFF out of that theory. EzUHFControl.ReadEEpromLocation with a single argument may treat 0xFF as uninitialised, and the other test shows that the four-argument overload does exactly that. Asserting a raw 0xFF round trip would assume behaviour these lines do not show.

The clamping theory on the IrcCDCInterface covers two of the four cases its arguments imply. Address 50 holds 0xFF and comes back as the default 5, and address 51 holds 0x20 and is clamped down to the upper bound 10. Nothing checks the lower bound or a value inside the range. A read that clamps only from above, or that always returns a bound, would pass today. I add two more writes on the same port and with the same bounds 1 to 10 and default 5. Address 52 gets 0x00, which lies below 1 and must read back as 1. Address 53 gets 0x07, which lies inside the range and must read back as 7. With the present assertions a broken lower clamp returns 0 and nothing notices. With the new ones, Assert.Equal(1, ...) fails on that 0. A comment next to the new assertions states both expectations the same way the existing comment does for 50 and 51. Both device rows, TinyTelemetry on COM9 and EzUHF Tx on COM7, pick these cases up, because they live in the theory body.

The TinyTelemetry test reads its settings at addresses 2 and 3 with bounds 0 to 255 and default 255. It only writes 3 and 1. With those bounds nothing should be clamped, so the edges of the byte range should come back untouched. After the existing checks I write 0 to address 2 and 0xFE to address 3, and expect 0 and 254. The existing assertions stay in place and run first, so no check is dropped. The position and diagnostics reads that follow do not depend on those EEPROM addresses.

The robust decoder gets the largest addition. The existing fact builds one reply for the data bytes 10 05, checks that it decodes, and checks that flipping the CRC's lowest bit is refused. It never tries a payload containing 0x00 or 0xFF. It never tries a single-byte or longer payload. It never tries a reply for the wrong command. It never tries a corrupted data byte under an otherwise correct CRC. I add a theory over byte-array payloads and leave the existing fact alone, so its wording and checks stay as they are.

To keep the theory readable I add a small private helper that spells a reply the same way the existing comment describes it. The helper puts the command letter first, then the data count as two hex digits, then the data bytes as upper-case hex, then the given CRC as two upper-case hex digits. BitConverter.ToString with the dashes removed gives upper-case hex pairs, and it needs a using for System at the top of the file. The helper takes the CRC as a parameter instead of computing it. That lets a test pair a corrupted payload with the original CRC.

One detail of the length field is not settled by the existing test. "02" reads the same in hex and in decimal, so I cannot tell which the decoder expects. I keep every payload shorter than ten bytes. The rows are { 0x00 }, { 0xFF }, { 0x00, 0xFF }, and a nine-byte mix that includes 0x00, 0xFF, 0x0A and 0x80. For nine bytes the field is "09" either way, so the test does not assume more than the existing one shows. A comment in the theory says why the lengths stay short, so a later maintainer does not add a longer row without thinking about it.

Take the row { 0x00 } as an example. The helper produces "i01" followed by "00" and then the CRC of that single zero byte as two hex digits. Decoding with 'i' must succeed and return exactly { 0x00 }. If the decoder dropped or trimmed leading zeros, Assert.Equal(data, reply) fails. Decoding the identical string while expecting 'e' must return false, because the reply belongs to another command. For the corruption case I copy the payload and flip the lowest bit of the first byte, which turns 0x00 into 0x01 and 0xFF into 0xFE. I keep the original CRC. An 8-bit CRC with more than one term in its polynomial detects every single-bit error, so the decoder must refuse this reply whatever FastCRC's polynomial is.

I pass data.Length to crcFast where the existing fact passes the literal 2. That is probably an int parameter, as a length usually is. Passing the theory parameter by ref is fine, since it is an ordinary local array. I do not try truncated replies or lower-case hex. The decoder's behaviour there is not pinned down anywhere I can point to. A truncated reply might raise an exception instead of returning false, and I would be guessing at a contract.

With all of this the class pins the values at both ends of the byte range on both link protocols. It checks both sides of the clamp and the pass-through case. On the decoder side it checks the command check, payload corruption, and payload sizes from one to nine bytes. Nothing existing is loosened, every new call on the link and device classes uses members the file already calls, and apart from the new theory the only new name is the private reply helper, which nothing outside the class can rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriroTia;
 using Xunit;
@@ -24,17 +25,23 @@
         }
 
         /// <summary>
-        /// COM8 was started with :legacy, so the two rows cover both link protocols.
+        /// COM8 was started with :legacy, so each value is written on both link protocols. The
+        /// values cover the bottom of the byte range, the largest value below the uninitialised
+        /// 0xFF and a mixed bit pattern, at addresses the other tests do not use.
         /// </summary>
         [Theory]
-        [InlineData("EzUHF Tx (COM7)")]
-        [InlineData("EzUHF Rx (COM8)")]
-        public void EepromByteWrittenIsReadBackOnBothProtocols(string port)
+        [InlineData("EzUHF Tx (COM7)", (byte)40, (byte)0x5A)]
+        [InlineData("EzUHF Rx (COM8)", (byte)40, (byte)0x5A)]
+        [InlineData("EzUHF Tx (COM7)", (byte)41, (byte)0x00)]
+        [InlineData("EzUHF Rx (COM8)", (byte)41, (byte)0x00)]
+        [InlineData("EzUHF Tx (COM7)", (byte)42, (byte)0xFE)]
+        [InlineData("EzUHF Rx (COM8)", (byte)42, (byte)0xFE)]
+        public void EepromByteWrittenIsReadBackOnBothProtocols(string port, byte address, byte value)
         {
             EzUHFControl uhf = new EzUHFControl(port);
             Assert.True(uhf.ConnectToDevice());
-            Assert.True(uhf.WriteEEpromLocation(40, 0x5A));
-            Assert.Equal(0x5A, uhf.ReadEEpromLocation(40));
+            Assert.True(uhf.WriteEEpromLocation(address, value));
+            Assert.Equal(value, uhf.ReadEEpromLocation(address));
             uhf.ClosePort();
         }
 
@@ -70,6 +77,38 @@
         }
 
         [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0x00, 0xFF })]
+        [InlineData(new byte[] { 0x7E, 0x00, 0x0A, 0xFF, 0x10, 0x05, 0x80, 0x01, 0xA5 })]
+        public void RobustReplyRoundTripsEdgeBytesAndRefusesForeignOrCorruptReplies(byte[] data)
+        {
+            IrcCDCInterface link = new IrcCDCInterface();
+            byte crc = new FastCRC().crcFast(ref data, data.Length);
+            byte[] reply = null;
+            // Payloads stay shorter than ten bytes, so the two-digit count reads the same whether
+            // it is taken as hex or as decimal.
+            Assert.True(link.decodeRobustCDCResponse('i', RobustReply('i', data, crc), ref reply));
+            Assert.Equal(data, reply);
+            // The same well-formed reply is refused when a different command was expected.
+            Assert.False(link.decodeRobustCDCResponse('e', RobustReply('i', data, crc), ref reply));
+            // Flipping the lowest bit of the first data byte while keeping the original CRC must
+            // be refused as well.
+            byte[] corrupt = (byte[])data.Clone();
+            corrupt[0] ^= 1;
+            Assert.False(link.decodeRobustCDCResponse('i', RobustReply('i', corrupt, crc), ref reply));
+        }
+
+        /// <summary>
+        /// Builds a robust reply as the test above spells it out: the command letter, the data
+        /// count as two hex digits, the data bytes in upper-case hex, then the given CRC.
+        /// </summary>
+        private static string RobustReply(char command, byte[] data, byte crc)
+        {
+            return command + data.Length.ToString("X2") + BitConverter.ToString(data).Replace("-", "") + crc.ToString("X2");
+        }
+
+        [Theory]
         [InlineData("TinyTelemetry (COM9)")]
         [InlineData("EzUHF Tx (COM7)")]
         public void ReadEepromReplacesUninitialisedValueAndClamps(string port)
@@ -78,10 +117,16 @@
             Assert.True(tt.ConnectToDevice());
             tt.WriteEEpromLocation(50, 0xFF);
             tt.WriteEEpromLocation(51, 0x20);
+            tt.WriteEEpromLocation(52, 0x00);
+            tt.WriteEEpromLocation(53, 0x07);
             // Address 50 holds 0xFF and reads back as the last argument, 5; address 51 holds 0x20
             // (32), above the upper bound 10, and reads back as 10.
             Assert.Equal(5, tt.ReadEEpromLocation(50, 1, 10, 5));
             Assert.Equal(10, tt.ReadEEpromLocation(51, 1, 10, 5));
+            // Address 52 holds 0, below the lower bound 1, and reads back as 1; address 53 holds 7,
+            // inside the bounds, and reads back unchanged.
+            Assert.Equal(1, tt.ReadEEpromLocation(52, 1, 10, 5));
+            Assert.Equal(7, tt.ReadEEpromLocation(53, 1, 10, 5));
             tt.ClosePort();
         }
 
@@ -95,6 +140,11 @@
             tt.WriteEEpromLocation(3, 1);
             Assert.Equal(3, tt.ReadEEpromLocation(2, 0, 255, 255));
             Assert.Equal(1, tt.ReadEEpromLocation(3, 0, 255, 255));
+            // With bounds 0 to 255 nothing is clamped, so 0 and 0xFE come back as they were written.
+            tt.WriteEEpromLocation(2, 0);
+            tt.WriteEEpromLocation(3, 0xFE);
+            Assert.Equal(0, tt.ReadEEpromLocation(2, 0, 255, 255));
+            Assert.Equal(254, tt.ReadEEpromLocation(3, 0, 255, 255));
             tt.ClosePort();
             // de-DE writes decimals with a comma, so 8.5417 must still parse when the thread
             // culture is German.
